When a device's message queue reaches its size limit, every further push is thrown away without any trace. The caller cannot find out that anything was lost. There is also no way to keep the newest messages instead of the oldest, although for status-style traffic the latest update is usually the one that matters.

The queue should offer an opt-in overflow mode in which a full queue discards the message that would be dispatched next, to make room for the new one. It should also expose how many messages have been discarded for lack of room since initialization. The current behaviour stays the default.

Today the three push methods, PushMsg, PushMsgHead and PushMsgNoDispatch, share one admission test under m_syncObj. The list must exist, and either m_iMaxMsgCountInQueue is 0 or m_msgList.Count is below it. If the test fails, the method does nothing. The comment in PushMsg says so plainly: a full queue, or a missing list before Initialize or after Dispose, drops the message silently. The doc on m_iMaxMsgCountInQueue makes the same point: at the default of 500, the 501st pending message is discarded.

Two things are missing. There is no choice about what gets discarded, because the rejected message is always the newest. There is also no way to observe the loss, because nothing counts it and nothing is logged. For a per-device queue that feeds state changes to subscribers, newest-wins is often the right policy. A backlog of stale updates is less useful than the latest one, and a silent overflow is hard to diagnose from outside.

I want one admission step that all three pushes share. It decides whether the new message fits, applies the chosen overflow policy, and counts what it discards. It is a private helper, called with m_syncObj already held, that returns true when the caller may insert. Each push then replaces its inline condition with a call to it. This keeps the three methods identical in how they treat a full queue, which they already are today. Copying the eviction loop into each of them would invite drift.

The policy is a bool field, m_bDropOldestWhenFull, with a public setter named DropOldestWhenFull. It defaults to false, so the present behaviour stays the default. I considered an enum with more policies, such as blocking the pusher. Blocking would hold m_syncObj or need a wait handle, and the pushers are probably device callbacks that must not stall. Two policies cover the real need, and a bool matches the plain setter properties the class already has, such as MaxMsgCountInQueue and MsgBufCount.

"Oldest" here means the message at index 0, the one PopMsg would hand out next. PushMsg appends at the end and PopMsg takes from the front, so index 0 is the oldest pending entry in the FIFO sense. PushMsgHead complicates that because it inserts at index 0. With drop-oldest and a full queue, the current head is evicted and the new message takes its place. I am stating that in the PushMsgHead doc so nobody expects the tail to be cut instead. The message a worker is currently dispatching has already been removed by PopMsg, so eviction can never touch it.

Eviction runs in a loop rather than as a single RemoveAt. The limit can be lowered with MaxMsgCountInQueue while messages are queued. Take a queue of 300 pending messages and a limit changed to 10. The next push with drop-oldest removes from the front until Count is 9, then queues the new message, leaving 10. Each evicted message increments the counter, so that push adds 291 to it. The loop condition is Count >= max, so it stops with exactly one free slot.

Negative limits need care. Today a negative m_iMaxMsgCountInQueue makes Count < max always false, so every push is rejected. If the eviction loop ran with a negative max, it would empty the list and then try to read index 0 of an empty list. I therefore enter the drop-oldest branch only when the limit is greater than zero. In that branch Count >= max also guarantees Count > 0, so RemoveAt is safe. A negative limit keeps rejecting every push under either policy, and each rejection is counted. A limit of 0 still means no limit and never reaches the overflow code.

The counter, m_iDroppedMsgCount, is guarded by m_syncObj. Every increment happens inside the helper, which runs under that lock, and the public getter DroppedMsgCount takes the same lock. It counts only messages discarded for lack of room. Pushes ignored because m_msgList is null, before Initialize or after Dispose, are not counted. The helper returns false before it reaches the counting code, so dropping a push into a disposed queue does not inflate the number. Initialize resets the counter to zero, next to the other state it resets, because it also replaces the list and the old count would describe messages that no longer exist.

Here is a concrete case under both versions. MaxMsgCountInQueue is 3, MsgBufCount is 3, and A, B, C are queued, so a worker pops nothing because Count 3 is not greater than 3. PushMsg(D) today fails the admission test and leaves A, B, C, with no record of D. With the new code and the default policy, D is still rejected and A, B, C remain, but DroppedMsgCount becomes 1. With DropOldestWhenFull set, A is evicted, D is appended, the list is B, C, D, and DroppedMsgCount is 1. PushMsg then calls ProcessMsgAsync as it would for any accepted message, and that worker again finds Count equal to the buffer count and exits.

A second case uses PushMsgHead(H) on the same full A, B, C with drop-oldest on. A is evicted and H is inserted at index 0, which gives H, B, C, and the counter goes up by one. With the default policy, H is rejected and the counter goes up by one. PushMsgNoDispatch follows the same admission rules but still schedules nothing.

Each discard also gets a DbgTrace.TraceLocal line carrying the device id and the message, because that is how this class records pushes and pops. The logging serves the counter's purpose of making overflow visible and is not a separate concern. The ProcessMsgAsync scheduling logic, PopMsg, the keep-alive timer and the abort handling do not change. The helper touches only the list and the counter, and it runs under the same m_syncObj that PopMsg uses, so eviction cannot interleave with a pop.

Comments have to follow the behaviour. The doc on m_iMaxMsgCountInQueue currently says a push onto a full queue is dropped, which is only true of the default policy now, so it should name both outcomes. The inline comment in PushMsg about silent drops becomes wrong once drops are counted and may evict instead. The PushMsgHead doc says "the size limit still applies", and it should also say what drop-oldest does to the head.

Nothing public is renamed, and MaxMsgCountInQueue and MsgBufCount keep their meaning. A caller that never sets DropOldestWhenFull sees exactly which messages are accepted and rejected today. The only differences are that DroppedMsgCount now has a value to read and each discard is traced.

Tests should pin down the following. The default policy rejects the new message and leaves the queue contents unchanged. Drop-oldest evicts index 0 for PushMsg, and the head for PushMsgHead. Lowering the limit below the current count makes one push evict down to max minus one before inserting. A negative limit never evicts. Pushes before Initialize or after Dispose leave DroppedMsgCount unchanged. Initialize resets the counter to zero. With drop-oldest, PushMsgNoDispatch evicts but still does not schedule a worker.

@@ -26,10 +26,21 @@
         readonly object m_syncObj = new object();
         readonly object m_syncObjThreadAlive = new object();
         /// <summary>
-        /// 0 means no limit. Otherwise a push onto a full queue is dropped without error: at the
-        /// default of 500, the 501st pending message is discarded.
+        /// 0 means no limit. Otherwise a full queue discards a message without error: by default
+        /// the new push, so at the default of 500 the 501st pending message is discarded; with
+        /// DropOldestWhenFull the message at the front of the queue makes room instead.
         /// </summary>
         int m_iMaxMsgCountInQueue = 500;
+        /// <summary>
+        /// Overflow policy. False keeps the queued messages and rejects the new one; true discards
+        /// the message that would be dispatched next, so the newest messages are kept.
+        /// </summary>
+        bool m_bDropOldestWhenFull;
+        /// <summary>
+        /// Messages discarded because the queue was full, under either policy. Pushes ignored
+        /// before Initialize or after Dispose are not counted. Guarded by m_syncObj.
+        /// </summary>
+        int m_iDroppedMsgCount;
         /// <summary>
         /// Number of messages PopMsg leaves in the list. For example, with 3 and five queued, two
         /// are dispatched and three wait until later pushes raise the count above 3.
@@ -57,6 +68,16 @@
         /// </summary>
         public uint ResetThreadTimerInterval { set { if (value < 60 * 1000) m_iThreadTimerInterval = 60 * 1000; else m_iThreadTimerInterval = value; } }
         public int MaxMsgCountInQueue { set { m_iMaxMsgCountInQueue = value; } }
+        /// <summary>
+        /// Chooses what a push onto a full queue discards: false (the default) drops the pushed
+        /// message, true drops the message at the front of the queue. Has no effect when
+        /// MaxMsgCountInQueue is 0 or negative.
+        /// </summary>
+        public bool DropOldestWhenFull { set { m_bDropOldestWhenFull = value; } }
+        /// <summary>
+        /// Total messages discarded for lack of room since Initialize.
+        /// </summary>
+        public int DroppedMsgCount { get { lock (m_syncObj) { return m_iDroppedMsgCount; } } }
         public int MsgBufCount { set { m_iMsgBufCount = value; } }
         public event DispatchMsgEventHandler DispatchMsgEvent;
 
@@ -116,6 +137,8 @@
             m_bExiting = false;
             m_bDispatchingMsg = false;
             m_threadMsg = null;
+            // The old list is gone, so its overflow count no longer applies.
+            m_iDroppedMsgCount = 0;
         }
 
         /// <summary>
@@ -253,15 +276,54 @@
             }
         }
 
+        /// <summary>
+        /// Called with m_syncObj held. Returns true when msg may be queued. With no limit, or below
+        /// it, nothing changes. When full, either counts msg as dropped and returns false, or, with
+        /// DropOldestWhenFull and a positive limit, discards messages from the front until one slot
+        /// is free. Returns false without counting when the list is missing.
+        /// </summary>
+        bool MakeRoomForMsg(object msg)
+        {
+            if (m_msgList == null)
+            {
+                return false;
+            }
+
+            if (m_iMaxMsgCountInQueue == 0 || m_msgList.Count < m_iMaxMsgCountInQueue)
+            {
+                return true;
+            }
+
+            if (m_bDropOldestWhenFull && m_iMaxMsgCountInQueue > 0)
+            {
+                // Loops in case the limit was lowered while messages were queued.
+                while (m_msgList.Count >= m_iMaxMsgCountInQueue)
+                {
+                    object dropped = m_msgList[0];
+                    m_msgList.RemoveAt(0);
+                    m_iDroppedMsgCount++;
+
+                    DbgTrace.TraceLocal("MsgQueue: Queue full, dropped oldest msg, deviceId={0}, msg={1}", m_iDeviceId, dropped);
+                }
+
+                return true;
+            }
+
+            m_iDroppedMsgCount++;
+            DbgTrace.TraceLocal("MsgQueue: Queue full, dropped new msg, deviceId={0}, msg={1}", m_iDeviceId, msg);
+            return false;
+        }
+
         public void PushMsg(object msg)
         {
             try
             {
                 lock (m_syncObj)
                 {
-                    // When the queue is full, or the list is missing before Initialize or after
-                    // Dispose, the message is dropped silently.
-                    if (m_msgList != null && (m_iMaxMsgCountInQueue == 0 || m_msgList.Count < m_iMaxMsgCountInQueue))
+                    // When the queue is full, the overflow policy decides which message is
+                    // discarded and the discard is counted. When the list is missing before
+                    // Initialize or after Dispose, the message is ignored without counting.
+                    if (MakeRoomForMsg(msg))
                     {
                         m_msgList.Add(msg);
 
@@ -279,7 +341,8 @@
 
         /// <summary>
         /// Inserts at the front, so this message is dispatched next, ahead of earlier pushes. The
-        /// size limit still applies.
+        /// size limit still applies; with DropOldestWhenFull on a full queue, the current head is
+        /// discarded and this message takes its place.
         /// </summary>
         public void PushMsgHead(object msg)
         {
@@ -287,7 +350,7 @@
             {
                 lock (m_syncObj)
                 {
-                    if (m_msgList != null && (m_iMaxMsgCountInQueue == 0 || m_msgList.Count < m_iMaxMsgCountInQueue))
+                    if (MakeRoomForMsg(msg))
                     {
                         m_msgList.Insert(0, msg);
 
@@ -312,7 +375,7 @@
             {
                 lock (m_syncObj)
                 {
-                    if (m_msgList != null && (m_iMaxMsgCountInQueue == 0 || m_msgList.Count < m_iMaxMsgCountInQueue))
+                    if (MakeRoomForMsg(msg))
                     {
                         m_msgList.Add(msg);
 
